A list entry's role and its options are tied together by how the entry is made. Giving options information always yields a process entry, and a category entry always ends up with its options switched off and an empty options text. A category whose command needs options therefore cannot say so. Callers should be able to state the role of an entry and give its options at the same time. Empty entries stay available only through Empty, and asking for that role directly should be refused. Copies must keep both role and options. Entries made the existing ways must come out as they do today.

The class has two public ways to make an entry, and each one fixes two things at once. The constructor that takes a BatchOptionsInfo copies IsRequired and Description into EnableOptions and OptionsText and then sets the role to ProcessItem. The three-argument one sets EnableOptions to false, OptionsText to string.Empty and the role to CategoryItem. Role and options are separate properties, yet a caller can only pick one of two fixed pairs.

The missing pair matters because both option properties have private setters, so a caller cannot repair the entry afterwards with an object initializer. The batch manager builds a BatchOptionsInfo from an entry's EnableOptions and OptionsText, so whatever the entry drops at construction is also missing there. The manager also makes entries with the three-argument constructor from process entries, and those come out without options. Whether it should move to a richer constructor is a separate decision, but today it has none to move to.

I want a public constructor that takes the options information and a BatchItemRole together. The obvious alternative is to open the setters of EnableOptions, OptionsText and ItemRole. That would let any code change an entry while it sits in a list, and I see no change notification on these properties, so a bound view would probably not follow. Another choice is an optional role parameter on the existing options constructor. It would change that constructor's signature for already compiled callers, and a separate overload avoids this. With five parameters the overload also cannot be confused with the three- and four-parameter calls.

Take a title "Archive", comments "Nightly", and options information built from true and "Target folder". The present four-argument call gives ProcessItem, true and "Target folder", and it still will, because it now hands ProcessItem to the new overload. If the caller wants a category, the three-argument call is the only choice today, and it gives CategoryItem, false and an empty text. With the new overload and CategoryItem, the same inputs give CategoryItem, true and "Target folder". The three-argument call keeps its present result.

One role needs care. An empty entry comes from the Empty property, which also assigns a fresh UniqueId. If the new overload accepted EmptyItem, a caller could make something that claims to be empty while carrying a title, an attachment and options, and it would skip that id step. I therefore refuse EmptyItem there with an ArgumentException that points to Empty. Other roles pass through unchecked, since the class has no ground to judge them. A null options argument already fails with a NullReferenceException when IsRequired is read, and it still does.

Clone has to follow. It calls the three-argument constructor, which starts every copy as a CategoryItem with cleared options, then restores the two option values through an initializer and calls base.CloneTo. The role is restored only if CloneTo copies it, which is probably so but still has to be checked. I prefer not to depend on it now that role and options can be combined freely. If I hand over the entry's own EnableOptions, OptionsText and ItemRole, a process entry starts as ProcessItem before CloneTo runs. If CloneTo does copy the role, nothing changes for callers. If it does not, copies now keep a role they used to lose.

Clone must also work on an empty entry, so it cannot go through the public overload that refuses EmptyItem. A private constructor that takes the switch, the text and the role as plain values solves this. It becomes the one place that assigns the three properties for entries with an attachment, and the public constructors only choose what to pass. Rebuilding a BatchOptionsInfo inside Clone just to take it apart again would be roundabout. The comments need to match: the file header should mention the role overload, and the remark about clearing options in Clone is no longer true.

Tests should pin the two existing constructors to their current role and options, and the new overload with CategoryItem and required options. They should also check that EmptyItem is refused with an ArgumentException. For copies, I would clone a process entry, a category entry with options and an entry from Empty, and compare ItemRole, EnableOptions and OptionsText with the source each time. The empty case matters most, because it would throw if Clone were ever routed through the public overload.

@@ -1,8 +1,8 @@
 /*
  * Wraps an IGlobalBatchItem as a list entry whose role depends on the constructor used. The
  * options-info constructor makes a ProcessItem whose options switch and text come from
- * BatchOptionsInfo. The three-argument constructor makes a CategoryItem without options, and the
- * private one an EmptyItem.
+ * BatchOptionsInfo, and its overload with a role makes an entry of that role instead. The
+ * three-argument constructor makes a CategoryItem without options, and Empty an EmptyItem.
  */
 namespace Welvidor.BelviLix.ViewModels
 {
@@ -13,19 +13,33 @@
     public class BatchableItemVM : SimpleItemVM<IGlobalBatchItem>
     {
         public BatchableItemVM(string title, string comments, BatchOptionsInfo oi, IGlobalBatchItem attachment)
-            : base(title, comments, attachment)
+            : this(title, comments, oi, BatchItemRole.ProcessItem, attachment)
         {
-            EnableOptions = oi.IsRequired;
-            OptionsText = oi.Description;
-            Role = (int)BatchItemRole.ProcessItem;
+        }
+
+        /// <summary>
+        /// Makes an entry of the given role together with its options. EmptyItem is refused,
+        /// because empty entries come from Empty only.
+        /// </summary>
+        public BatchableItemVM(string title, string comments, BatchOptionsInfo oi, BatchItemRole role, IGlobalBatchItem attachment)
+            : this(title, comments, oi.IsRequired, oi.Description, role, attachment)
+        {
+            if (role == BatchItemRole.EmptyItem)
+                throw new ArgumentException("Use Empty to make an empty entry.", nameof(role));
         }
 
         public BatchableItemVM(string title, string comments, IGlobalBatchItem attachment)
+            : this(title, comments, false, string.Empty, BatchItemRole.CategoryItem, attachment)
+        {
+        }
+
+        private BatchableItemVM(string title, string comments, bool enableOptions, string optionsText,
+                                BatchItemRole role, IGlobalBatchItem attachment)
             : base(title, comments, attachment)
         {
-            EnableOptions = false;
-            OptionsText = string.Empty;
-            Role = (int)BatchItemRole.CategoryItem;
+            EnableOptions = enableOptions;
+            OptionsText = optionsText;
+            ItemRole = role;
         }
 
         private BatchableItemVM() : base()
@@ -46,6 +60,10 @@
                   return ret; }
         }
 
+        /// <summary>
+        /// Whether the entry requires options. This does not follow from the role: a category
+        /// entry can require them too.
+        /// </summary>
         public bool EnableOptions { get; private set; }
         public string OptionsText { get; private set; }
 
@@ -59,14 +77,13 @@
         }
 
         /// <summary>
-        /// Null texts become empty strings before they are passed to the constructor. The object
-        /// initializer copies the options values because the three-argument constructor clears
-        /// them.
+        /// Null texts become empty strings before they are passed to the constructor. The private
+        /// constructor takes the role and options as they are, so empty entries can be copied too.
         /// </summary>
         public override object Clone()
         {
-            var ret = new BatchableItemVM(Text1?.Clone()?.ToString() ?? string.Empty, Text2?.Clone()?.ToString() ?? string.Empty, Attachment)
-                                          { EnableOptions = EnableOptions , OptionsText = OptionsText };
+            var ret = new BatchableItemVM(Text1?.Clone()?.ToString() ?? string.Empty, Text2?.Clone()?.ToString() ?? string.Empty,
+                                          EnableOptions, OptionsText, ItemRole, Attachment);
             base.CloneTo(ret);
             return ret;
         }
